The special-offer row parser repeats itself. The "min_max" range handling for cupRange and for missInterval is copied nearly line for line. The three item reward pairs are read with six almost identical statements. IsInCupRange wraps a plain comparison in an if/return true/return false shape.

Any future fix to range parsing, such as how a malformed string is treated, has to be made twice and kept in step. Please fold the duplicated parsing into one shared path and simplify the cup check. Parsed values, exceptions and defaults must stay exactly as they are today for every config row.

Today Parse reads the two ranges the same way. For cupRange it takes the string with GetString and an empty default, splits it on '_', and when there are at least two parts converts the first and second with System.Convert.ToInt32 into _cupMin and _cupMax. The missInterval block repeats this for _missIntervalMin and _missIntervalMax. The only differences are the key and the two target fields. The comment on the second block even says it is "parsed the same way as cupRange", which admits the duplication outright.

The cause is simple. Each range was written inline where it is used, so any tweak to the range format has to be made in two places. The copies can drift. One example would be someone deciding to tolerate whitespace around the separator in one block and forgetting the other. The item rewards show the same pattern on a smaller scale. itemType1/itemValue1 through itemType3/itemValue3 are six statements that differ only in a trailing digit.

I want a single private static helper that takes the JSON object, the key, and the two bounds by ref. Parse then calls it once for "cupRange" and once for "missInterval". I use ref rather than returning a pair because the current code deliberately leaves the fields untouched when the string does not split into two parts. With ref, the helper can write only in the success branch. The fields keep whatever they already hold, which is 0 on a freshly constructed instance because LocalDataManager creates a new SpecialOfferInfo per row before calling Parse. A helper that returned a tuple or an out pair would force every caller to decide what to assign on failure, which is extra surface for no gain.

I also considered a helper that takes only the string and returns a bool through a Try-style signature. That would keep the GetString call in Parse. But the key lookup with the string.Empty default is part of what is duplicated, so folding it in makes each call site a single line. It also avoids inventing a try-pattern API that this class otherwise never uses.

There is a subtle point about order of side effects. In the current code, _cupMin is assigned before cups[1] is converted. So "100_abc" sets _cupMin to 100 and then throws from Convert.ToInt32 on "abc". Passing the fields by ref keeps exactly this behaviour. The first write lands in the field before the second conversion runs, so a partially parsed row looks the same after the exception as it does today. The same holds for the miss interval.

The `cups != null` and `missIntervals != null` checks guard against something string.Split never does, because Split always returns an array. Dropping that half of the condition inside the helper changes nothing observable. `parts.Length >= 2` stays exactly as written. A string like "1_2_3" still uses only the first two parts, and "" or "150" still splits into one part and skips the assignment.

For the rewards, a second private static helper takes an index and writes the ItemType and amount through out parameters. It reads "itemType" + index and then "itemValue" + index with GetInt and a default of 0, casting the type code to ItemType just as the inline lines do. The three calls go in order 1, 2, 3, so the keys are read in the same sequence as before. The public fields itemType1..3 and itemValue1..3 keep their names and types. That matters because SpecialOfferActivity reads itemValue1, itemValue2 and itemValue3 directly for coins, diamonds and the chest id. Concatenating a small positive int onto the key produces "itemType1", "itemType2" and "itemType3", which are identical to the literals being replaced.

IsInCupRange becomes a single return of `cup >= _cupMin && cup <= _cupMax`. Both comparisons stay inclusive, exactly as the summary documents. This is purely a readability change.

The comments need care because several of them describe the inline code. The explanation of the "min_max" form and the note that a non-numeric part throws move onto the range helper's summary. The line saying "both bounds stay at 0" was only strictly true for a fresh instance. It becomes "keep their current values, which are 0 on a freshly created instance", which is what the code actually guarantees. The reward comment moves to the item helper, and the "parsed the same way as cupRange" remark stays beside the missInterval call, where it now reads literally true.

Here are two examples. With cupRange "100_200", the current code splits into ["100", "200"] and sets _cupMin to 100 and _cupMax to 200. IsInCupRange(200) is true and IsInCupRange(201) is false. The helper yields the same 100 and 200 and the same answers. With missInterval "3_6", both versions set 3 and 6, and GetMissIntervalByRandom still calls Random.Range(3, 6), returning 3, 4 or 5. SpecialOfferCache feeds that value into AddSeconds, so its timing is unaffected. With cupRange missing entirely, both versions split "" into one empty part, skip the assignment, and leave the bounds at 0. IsInCupRange(0) is true and IsInCupRange(1) is false in both.

Nothing outside this class needs to change. The helpers are private, the public surface (id, arenaLevel, arenaName, productId, bargain, the item fields, purchaseInterval, Parse, IsInCupRange, GetMissIntervalByRandom) is untouched, and the config format stays the same.

A test should pin down four things. A well-formed row like "100_200" and "3_6" yields the expected bounds. The inclusive ends of IsInCupRange hold. A row with a missing or separator-free range leaves the bounds at 0. A three-part string uses only the first two parts. It is also worth asserting that a non-numeric part still throws, and that the three reward pairs map itemTypeN and itemValueN to the matching fields, so that an off-by-one in the index cannot slip through.

@@ -71,39 +71,46 @@
         id = jsonObject.GetInt("id", 0);
         arenaLevel = jsonObject.GetInt("arenaLevel", 0);
 
-        // cupRange has the form "min_max", so "100_200" gives bounds 100 and 200. Parts after the
-        // second are ignored, and a non-numeric part makes Convert.ToInt32 throw.
-        var cupRange = jsonObject.GetString("cupRange", string.Empty);
-        var cups = cupRange.Split('_');
-        // A missing or separator-free string splits into a single part, so both bounds stay at 0.
-        if (cups != null && cups.Length >= 2)
-        {
-            _cupMin = System.Convert.ToInt32(cups[0]);
-            _cupMax = System.Convert.ToInt32(cups[1]);
-        }
+        // cupRange has the form "min_max", so "100_200" gives bounds 100 and 200.
+        ParseRange(jsonObject, "cupRange", ref _cupMin, ref _cupMax);
 
         arenaName = jsonObject.GetString("arenaName", string.Empty);
         productId = jsonObject.GetString("productId", string.Empty);
         bargain = jsonObject.GetInt("bargain", 0);
 
-        // Each reward is an ItemType code with an amount; missing keys give type code 0 and amount
-        // 0.
-        itemType1 = (ItemType)jsonObject.GetInt("itemType1", 0);
-        itemValue1 = jsonObject.GetInt("itemValue1", 0);
-        itemType2 = (ItemType)jsonObject.GetInt("itemType2", 0);
-        itemValue2 = jsonObject.GetInt("itemValue2", 0);
-        itemType3 = (ItemType)jsonObject.GetInt("itemType3", 0);
-        itemValue3 = jsonObject.GetInt("itemValue3", 0);
+        ReadItem(jsonObject, 1, out itemType1, out itemValue1);
+        ReadItem(jsonObject, 2, out itemType2, out itemValue2);
+        ReadItem(jsonObject, 3, out itemType3, out itemValue3);
         purchaseInterval = jsonObject.GetInt("purchaseInterval", 0);
 
         // Parsed the same way as cupRange, for example "3_6".
-        var missInterval = jsonObject.GetString("missInterval", string.Empty);
-        var missIntervals = missInterval.Split('_');
-        if (missIntervals != null && missIntervals.Length >= 2)
+        ParseRange(jsonObject, "missInterval", ref _missIntervalMin, ref _missIntervalMax);
+    }
+
+    /// <summary>
+    /// Reads a "min_max" string such as "100_200" under the given key into min and max. Parts after
+    /// the second are ignored, and a non-numeric part makes Convert.ToInt32 throw. A missing or
+    /// separator-free string splits into a single part, so min and max keep their current values,
+    /// which are 0 on a freshly created instance.
+    /// </summary>
+    private static void ParseRange(SimpleJson.JsonObject jsonObject, string key, ref int min, ref int max)
+    {
+        var parts = jsonObject.GetString(key, string.Empty).Split('_');
+        if (parts.Length >= 2)
         {
-            _missIntervalMin = System.Convert.ToInt32(missIntervals[0]);
-            _missIntervalMax = System.Convert.ToInt32(missIntervals[1]);
+            min = System.Convert.ToInt32(parts[0]);
+            max = System.Convert.ToInt32(parts[1]);
         }
+    }
+
+    /// <summary>
+    /// Each reward is an ItemType code with an amount, read from "itemType" and "itemValue" followed
+    /// by the index; missing keys give type code 0 and amount 0.
+    /// </summary>
+    private static void ReadItem(SimpleJson.JsonObject jsonObject, int index, out ItemType itemType, out int itemValue)
+    {
+        itemType = (ItemType)jsonObject.GetInt("itemType" + index, 0);
+        itemValue = jsonObject.GetInt("itemValue" + index, 0);
     }
 
     /// <summary>
@@ -111,11 +118,7 @@
     /// </summary>
     public bool IsInCupRange(int cup)
     {
-        if (cup >= _cupMin && cup <= _cupMax)
-        {
-            return true;
-        }
-        return false;
+        return cup >= _cupMin && cup <= _cupMax;
     }
 
     /// <summary>
